The rule that picks out global parameters, an exact match on type and on tenant (including no tenant), is written out separately in the statements that load one parameter, list them, count them for paging and delete them, and each binds its own type and tenant values. If one copy drifts, a page's total could stop matching its rows, or a delete could reach different parameters than a load. Please have these four statements share a single definition of that rule. Results, ordering, paging and what gets deleted must stay exactly as they are.

Four statements here need the same thing: the global parameters of one type that belong to one tenant, or to no tenant when the tenant id is null. The count behind the paged load, the single-value load, the list query and the delete each spell out the table name, Type = :type and the NullSafeEquals condition on TenantId, and each binds type and tenantId itself. Nothing is wrong with any copy today. The weakness is that they have to agree and nothing makes them agree.

The paged load shows this best. Its rows come from SelectGlobalParametersAsync and its Count from a second statement a few lines further down, both given the same scope. If someone refines the tenant comparison in the list query and misses the count, the response reports a total that does not belong to its data. The delete has a worse version of the same risk, because a condition that drifts there removes rows that a load would never have returned.

I want one private method that returns the text from FROM up to the end of the tenant condition and adds the two parameters that text refers to. GlobalParametersQuery already works this way: it takes a parameter list, adds to it, and passes it on to GlobalParameterOrder and PageClause. Following that shape keeps text and bindings together, so a statement cannot take the condition and forget a value. Sharing only the condition string would leave the binding lines repeated in all four places, which is half the duplication.

The tempting next step is to let the shared method take the name as well and skip the name condition when it is null, since the delete does that. I reject it because null means different things to the two users of a name. For the delete, a null name means every parameter of the type. The single load always compares Name = :name, so a null name matches no row and the caller gets default. With a shared optional name, that load would drop the comparison and return some arbitrary parameter of the type. The name therefore stays with each of the two statements, and only type and tenant are shared.

Take a load with tenant null, type "Settings" and name "Theme". At present the conditions read type, name, tenant, and the parameters are bound as type, name, tenantId. Afterwards the name condition follows the tenant one and the parameters go in as type, tenantId, name. The conditions are joined by AND, so the same rows qualify. The comment in the delete says parameters are bound by name, so the order in the list does not matter. Appending the name after the tenant condition is also what the delete already does, so the NullSafeEquals text is already used safely in that position.

For a delete of type "Settings" with a null name, the text ends at the tenant condition and two parameters are bound, as now. With name "Theme" it gains AND Name = :name and a third parameter. I put both halves of that under one null check instead of testing name twice, and the comment about binding only what is used still holds and stays next to it.

The list query needs the most care, because a test calls GlobalParametersQuery directly with a null tenant, type "Settings", a sorting and a paging, and hands in its own parameter list. Its signature stays the same. The text comes out character for character the same, with a single space before ORDER BY. The interpolated pieces are evaluated left to right, so type and tenantId are still added first, ahead of anything the ordering or the page clause adds. In the other three statements I build the text in a variable before calling CreateCommand, so the list is visibly complete before ToArray copies it.

That existing test is probably the right place to pin the first two parameter names and the full WHERE text. Against a database, the cases worth holding are a paged load whose count equals the number of rows of that tenant and type alone, a load with a null name giving default, and a delete without a name leaving another tenant's parameters of the same type in place.

@@ -83,10 +83,9 @@
             var rows = await SelectGlobalParametersAsync(scope.TenantId, scope.Type, sort, paging).ConfigureAwait(false);
 
             await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
-            await using var count = CreateCommand(connection,
-                $"SELECT COUNT(*) FROM {WorkflowGlobalParameter.ObjectName} WHERE Type = :type AND {NullSafeEquals("TenantId", "tenantId")}",
-                VarcharParameter("type", scope.Type),
-                VarcharParameter("tenantId", scope.TenantId));
+            var parameters = new List<OracleParameter>();
+            var sql = $"SELECT COUNT(*) {FromGlobalParameters(scope.TenantId, scope.Type, parameters)}";
+            await using var count = CreateCommand(connection, sql, parameters.ToArray());
 
             return new PagedResponse<T>
             {
@@ -126,12 +125,10 @@
         private async Task<T> LoadGlobalParameterValueAsync<T>(string tenantId, string type, string name)
         {
             await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
-            await using var command = CreateCommand(connection,
-                $"SELECT Value FROM {WorkflowGlobalParameter.ObjectName} " +
-                $"WHERE Type = :type AND Name = :name AND {NullSafeEquals("TenantId", "tenantId")} FETCH FIRST 1 ROWS ONLY",
-                VarcharParameter("type", type),
-                VarcharParameter("name", name),
-                VarcharParameter("tenantId", tenantId));
+            var parameters = new List<OracleParameter>();
+            var sql = $"SELECT Value {FromGlobalParameters(tenantId, type, parameters)} AND Name = :name FETCH FIRST 1 ROWS ONLY";
+            parameters.Add(VarcharParameter("name", name));
+            await using var command = CreateCommand(connection, sql, parameters.ToArray());
 
             return await command.ExecuteScalarAsync().ConfigureAwait(false) is string value
                 ? DeserializeGlobalParameter<T>(value)
@@ -165,12 +162,22 @@
         /// </summary>
         internal string GlobalParametersQuery(string tenantId, string type, Sorting sort, Paging paging, List<OracleParameter> parameters)
         {
+            return $"SELECT Name, Value {FromGlobalParameters(tenantId, type, parameters)} " +
+                   $"ORDER BY {GlobalParameterOrder(sort, parameters)}" +
+                   PageClause(paging, parameters);
+        }
+
+        /// <summary>
+        /// FROM and WHERE that select the parameters of the type and exactly the tenant (null for those
+        /// without one); the two parameters of the text are added to parameters. Further conditions
+        /// can be appended with AND.
+        /// </summary>
+        private string FromGlobalParameters(string tenantId, string type, List<OracleParameter> parameters)
+        {
             parameters.Add(VarcharParameter("type", type));
             parameters.Add(VarcharParameter("tenantId", tenantId));
 
-            return $"SELECT Name, Value FROM {WorkflowGlobalParameter.ObjectName} " +
-                   $"WHERE Type = :type AND {NullSafeEquals("TenantId", "tenantId")} ORDER BY {GlobalParameterOrder(sort, parameters)}" +
-                   PageClause(paging, parameters);
+            return $"FROM {WorkflowGlobalParameter.ObjectName} WHERE Type = :type AND {NullSafeEquals("TenantId", "tenantId")}";
         }
 
         /// <summary>
@@ -240,14 +247,16 @@
         private async Task DeleteGlobalParameterRowsAsync(string tenantId, string type, string name)
         {
             await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
+            var parameters = new List<OracleParameter>();
+            var sql = $"DELETE {FromGlobalParameters(tenantId, type, parameters)}";
             // A parameter bound by name must occur in the text, so :name is bound only when used.
-            var parameters = new List<OracleParameter> { VarcharParameter("type", type), VarcharParameter("tenantId", tenantId) };
             if (name != null)
+            {
+                sql += " AND Name = :name";
                 parameters.Add(VarcharParameter("name", name));
-            await using var command = CreateCommand(connection,
-                $"DELETE FROM {WorkflowGlobalParameter.ObjectName} WHERE Type = :type AND {NullSafeEquals("TenantId", "tenantId")}" +
-                (name == null ? string.Empty : " AND Name = :name"),
-                parameters.ToArray());
+            }
+
+            await using var command = CreateCommand(connection, sql, parameters.ToArray());
             await command.ExecuteNonQueryAsync().ConfigureAwait(false);
         }
 
